The entity's component bookkeeping is spelled out again at each place that needs it. Choosing between the instance manager and plain construction is written out separately in adding and in deep-copying. Returning a component to the pool is written twice. Keeping the ordered list and the by-type index in step is done partly by hand, away from the one helper meant for it. The type-based and generic presence checks are also two separate implementations.

Each of these rules should live in one place, so the list and the index cannot drift apart. Callers should see no change.

Entity keeps each component twice: once in the ordered Components list and once in ComponentsByType, keyed by the component's exact runtime type. Every method that changes the set has to update both collections and choose between the pooled path and the unpooled path. Those choices are currently written out at each site rather than in one place.

Creation is the clearest case. AddComponent(Type) builds a component with a conditional: if Instances is not null it calls Instances.Acquire(type), otherwise Activator.CreateInstance(type, true), and it casts the result to Component. DeepCopyFrom repeats that conditional for each source component, this time against the instances parameter and component.GetType(). The two lines differ only in which manager they consult and which type they pass. I want one private static helper that takes both as arguments, so the decision about the missing-manager case exists once.

Returning shows the same pattern. RemoveComponent(Type) checks Instances for null and then calls Return on it. ReturnComponents checks its instanceManager argument for null and then loops, calling Return on each component. A small static helper that returns one component to a manager that may be null covers both. ReturnComponents then becomes a plain loop over that helper, followed by clearing both collections as it does now. When the manager is null the loop still runs but does nothing, which matches the current outcome: nothing is returned and both collections are cleared.

Keeping the two collections in step is the part I care about most. Attach already pairs Components.Add with the dictionary write. IndexComponents, the protobuf after-deserialization hook, writes ComponentsByType[component.GetType()] = component directly rather than sharing that line with Attach. RemoveComponent undoes Attach by hand, removing the key from the dictionary and the component from the list. I plan to pull the dictionary write into a private Index method used by both Attach and IndexComponents, and to add a Detach method that mirrors Attach.

Detach removes by component.GetType() rather than by the type argument RemoveComponent received, so I need to check that this is equivalent. Every insertion into ComponentsByType is keyed by component.GetType(): Attach, IndexComponents, and therefore DeepCopyFrom and AddComponent. When GetComponent(type) finds a component under key type, that component's GetType() must equal type. Removing by the component's own type is therefore the same key. The order of the two removals does not matter, because nothing reads the collections between them. After detaching, RemoveComponent still hands the component back through the new return helper using Instances, exactly as before.

DeepCopyFrom has a subtle asymmetry that I must keep. It returns its old components through Instances, which it first sets from the argument if it was null, but it acquires the copies through the instances argument. The creation helper takes the manager explicitly, so DeepCopyFrom keeps passing instances and AddComponent keeps passing Instances. Neither call site changes behaviour, and the helper does not quietly fall back to the field.

The generic HasComponent<T> looks up typeof(T) in the dictionary on its own, while HasComponent(Type) does the same lookup behind a null guard. typeof(T) is never null, so delegating the generic form to the Type form gives the same answer. It also matches how GetComponent<T>, AddComponent<T>, GetOrAddComponent<T> and RemoveComponent<T> already forward to their Type overloads. Other systems call the generic form, for example target.HasComponent<Health>() and lane.HasComponent<WaterTerrain>(), and they get the same boolean.

I also consider unifying the type-filtered scans in GetComponents and GetAssignableComponent, and decide against it. One fills a pooled list acquired through a different overload and the other returns at the first match. A shared iterator would either allocate or need a callback, which adds more than it removes. The pooled-list acquisition in GetComponents also uses Acquire<T>(false), not the Type-based Acquire, so it does not belong in the creation helper.

Here are two cases that should read identically before and after. Take an entity with no instance manager, and call AddComponent(typeof(Health)). Today the conditional sees a null Instances, calls Activator.CreateInstance(typeof(Health), true), and attaches the result. After the change the creation helper receives typeof(Health) and null, takes the same Activator path, and Attach stores the component in the list and under its GetType() in the dictionary. Calling RemoveComponent(typeof(Health)) afterwards finds it, Detach clears both collections, and the return helper sees a null manager and does nothing, just as the old guarded Return did.

In the second case the entity has a manager, and DeepCopyFrom receives a source holding an Owner and a LaneElement. ReturnComponents returns each existing component through Instances and clears both collections. Then, for each source component in order, the helper acquires a copy from instances with that component's type. The copy's DeepCopyFrom runs and Attach records it, so the resulting order is Owner then LaneElement, as today. If instances were null but Instances were not, copies are still created with Activator, as the original conditional did.

Nothing public changes. All signatures and names that other files call stay as they are, including AddComponent, GetOrAddComponent, RemoveComponent, DeepCopyFrom and HandleReturnToPool. Exception texts and the ProtoAfterDeserialization hook also keep their form. The new members are all private, so the serialized shape of the class is unaffected, and no doc comment becomes false.

A test should pin down four behaviours. A component added and then removed leaves GetComponent, HasComponent<T> and GetComponents<T> all reporting absence. Removing with a manager hands the component back exactly once. Deep copy preserves component order and uses the instances argument for acquisition. The index rebuilt after deserialization answers GetComponent for every listed component.

@@ -47,7 +47,7 @@
 
         public bool HasComponent<T>()
         {
-            return ComponentsByType.ContainsKey(typeof(T));
+            return HasComponent(typeof(T));
         }
 
         public bool HasComponent(Type type)
@@ -76,7 +76,7 @@
             {
                 throw new InvalidOperationException("Entity " + Id + " already has a " + type.Name);
             }
-            Component component = (Component)(Instances != null ? Instances.Acquire(type) : Activator.CreateInstance(type, true));
+            Component component = CreateComponent(type, Instances);
             Attach(component);
             return component;
         }
@@ -106,12 +106,8 @@
             {
                 return;
             }
-            ComponentsByType.Remove(type);
-            Components.Remove(component);
-            if (Instances != null)
-            {
-                Instances.Return(component);
-            }
+            Detach(component);
+            ReturnComponent(component, Instances);
         }
 
         /// <summary>
@@ -174,7 +170,7 @@
             Id = other.Id;
             foreach (Component component in other.Components)
             {
-                Component copy = (Component)(instances != null ? instances.Acquire(component.GetType()) : Activator.CreateInstance(component.GetType(), true));
+                Component copy = CreateComponent(component.GetType(), instances);
                 copy.DeepCopyFrom(component, instances);
                 Attach(copy);
             }
@@ -201,24 +197,51 @@
         {
             foreach (Component component in Components)
             {
-                ComponentsByType[component.GetType()] = component;
-            }
+                Index(component);
+            }
+        }
+
+        /// <summary>
+        /// A new component of the type, acquired from instanceManager when there is one.
+        /// </summary>
+        private static Component CreateComponent(Type type, InstanceManager instanceManager)
+        {
+            return (Component)(instanceManager != null ? instanceManager.Acquire(type) : Activator.CreateInstance(type, true));
+        }
+
+        /// <summary>
+        /// Hands the component back to instanceManager; nothing happens when there is none.
+        /// </summary>
+        private static void ReturnComponent(Component component, InstanceManager instanceManager)
+        {
+            if (instanceManager != null)
+            {
+                instanceManager.Return(component);
+            }
+        }
+
+        private void Index(Component component)
+        {
+            ComponentsByType[component.GetType()] = component;
         }
 
         private void Attach(Component component)
         {
             Components.Add(component);
-            ComponentsByType[component.GetType()] = component;
+            Index(component);
+        }
+
+        private void Detach(Component component)
+        {
+            Components.Remove(component);
+            ComponentsByType.Remove(component.GetType());
         }
 
         private void ReturnComponents(InstanceManager instanceManager)
         {
-            if (instanceManager != null)
-            {
-                foreach (Component component in Components)
-                {
-                    instanceManager.Return(component);
-                }
+            foreach (Component component in Components)
+            {
+                ReturnComponent(component, instanceManager);
             }
             Components.Clear();
             ComponentsByType.Clear();
